A language download cannot be controlled once it has started. The full download accepts a pause signal, but the language download offers none, and neither it nor its retries can be called off: on a bad connection it keeps trying until every file has arrived. Let callers of the language download optionally pause and cancel it. Cancelling should work during a pause too, end with the usual cancellation exception, leave no half-written files behind and report no further errors to that caller. A later attempt should look afresh at what is missing. Existing calls must behave as they do now.

The language version of DownloadResources takes a branding, a language, a progress callback and an error callback, and hands null to DownloadResourcesImpl where that method expects a pause signal. So the machinery for holding a download already exists one level down, and the language path simply does not offer it. Cancelling does not exist at either level.

The missing cancel matters because of how RetryOnError works. It loops with while(true), returns only when the action completes without throwing, and outside unit tests answers every exception by calling onError and going round again. Its own summary says there is no attempt limit and no delay. A user who starts a language on a poor connection and changes their mind therefore has a task that only full success can end.

I considered letting the error callback stop the loop, by throwing from it or by having it return a value. Throwing from a callback is a poor way to express an ordinary user decision, it only takes effect once something fails, and a return value would change the delegate type that callers pass today. A CancellationToken fits better: System.Threading is already in use here, SemaphoreSlim.WaitAsync accepts one, and callers know what OperationCanceledException means.

The public surface grows by two optional parameters at the end of the language DownloadResources, the pause signal and the token. I know of a server test that calls it with four arguments, and that call still compiles and gets a null pause signal and a token that can never be cancelled. In RetryOnError the token goes after the caller name, because that name is filled in by the compiler or passed by position, and putting the token ahead of it would disturb such calls.

RetryOnError has to consult the token in two spots. At the top of the loop it catches a cancel that arrives before the first attempt or while the error callback is running. Inside the catch it comes before the unit test rethrow, so a cancelled download always surfaces as OperationCanceledException, even if what the action threw was the plain "Retry" exception or a network error provoked at the same moment.

The per-file catch needs care as well. Today it takes any exception, records the file in failed and calls the handler, so a cancellation thrown inside a file would be mistaken for a failed download. A filter on the token lets exceptions through once cancel has been requested, while the finally still releases the semaphore slot. The filter looks at the token and not at the exception type on purpose: a request timeout may also appear as a cancelled task, and with an uncancelled token that must stay an ordinary failure that is retried.

Pausing brings its own trap. The current wait on pauseDownload.EqualTo(false) ends only when the value changes, so a user who pauses and then cancels would leave the task hanging. I put both pause waits behind one small helper that checks the token first and then waits for either the resume or the cancel. Files waiting for a semaphore slot get the same treatment through WaitAsync with the token.

Half-written files are the part that is easy to miss. At present a file that breaks off midway is opened again with ResourceMode.Create on the next pass, so the truncated state is temporary. After a cancel there is no next pass. Cleaning up only the file that sees the cancel is not enough either: a file may fail on a network error, sit truncated waiting for the retry, and then the user cancels. So I keep a set of names across passes, adding a name just before its output is created and removing it once the output is closed.

The cleanup runs after the retrying task has ended. Task.WhenAll completes only when every file task has, so nothing is still writing at that point. A name enters the set only when its output is about to be opened, which means a file that was merely queued keeps whatever copy it had. If a deletion itself fails, I log it and carry on, because the caller should still receive the cancellation and not an unrelated file error.

Take six missing files, fetched four at a time, with the user giving up while the first four are being written. Under the present lines there is nothing to call, and the task finishes only after all six succeed. Under the new lines the two waiting files leave at the semaphore, the four active ones stop at their next check between segments, their four partial outputs are deleted, and the caller gets OperationCanceledException. Had one of the six finished earlier, it would stay on disk, since its name has left the set.

As a second case, take one file whose connection drops, with the cancel arriving while onError runs. Today the handler returns and the next pass begins. With the change the loop returns to its top, sees the token and throws, and the truncated output of that one file is removed. With no token supplied, the same input gives the same retry as now.

The metadata step needs separate thought. The lock and the static _resourcesToDownload field suggest that its request is probably shared between callers, so passing one caller's token into it could break another caller's wait. I only stop waiting for it. The request probably carries on in the background until it gets an answer, and it may hold the error callback it was started with, so I wrap that callback to fall silent once the token is cancelled. On cancel I also clear the cached metadata, as the success path already does, because some files may have arrived and a new attempt should not inherit the old list or the silenced callback.

Cancelling is not instantaneous. A file that is waiting for the server to open its stream, or is blocked inside a read, notices the token only when that call returns. Abandoning those calls would leave streams in use behind the cleanup, so I prefer to wait for them and say so in the comment. The full and the company download keep their signatures and pass no token, so nothing in them can be cancelled by this.

Tests should pin down a few things: a token cancelled beforehand throws without touching any file; a cancel from the progress callback throws OperationCanceledException, leaves no partial output and keeps completed files; a cancel during a pause ends the task; and onError stays quiet after the cancel. A test that pauses, resumes and checks that all files arrive covers the other half, and the existing four-argument call guards compatibility.

@@ -3,7 +3,8 @@
  * still need fetching. Single media items go through the platform's file cache, keyed by type and
  * name. Bulk downloads first ask the resource server for metadata and keep only files whose local
  * hash is missing or different. Those files are then fetched four at a time, and any failures are
- * retried until every file succeeds. Initial handles the first full download and a version stamp
+ * retried until every file succeeds or the caller cancels, which only a language download
+ * offers. Initial handles the first full download and a version stamp
  * file that marks it complete; DictionaryLanguage computes and caches the files each language
  * needs.
  */
@@ -162,15 +163,20 @@
 
 		/// <summary>
 		/// Downloads the given files in parallel; each failed file is recorded and the pass is
-		/// retried with only the failed files until a pass has no failures.
+		/// retried with only the failed files until a pass has no failures. Cancelling stops each
+		/// running file at its next check between segments, deletes the half-written files and
+		/// throws OperationCanceledException; a blocked server call is waited for, not aborted.
 		/// </summary>
-		private static Task DownloadResourcesImpl(ICollection<RemoteResourceMetadata> resources, Action<long, long> update, Action<Exception> onError, WaitableValue<bool> pauseDownload)
+		private static async Task DownloadResourcesImpl(ICollection<RemoteResourceMetadata> resources, Action<long, long> update, Action<Exception> onError, WaitableValue<bool> pauseDownload, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Captured by the retry lambda and replaced after a failed pass, so each retry works
 			// on the previous pass's failures only.
 			ICollection<RemoteResourceMetadata> resToDownload = resources;
 			var failed = new HashSet<RemoteResourceMetadata>();
-			return RetryOnError(onError, async () =>
+			// Files that were opened for writing but not completed. Kept across passes, because a
+			// file that failed earlier stays truncated on disk until its retry succeeds.
+			var incompleteFiles = new HashSet<ResourceName>();
+			var download = RetryOnError(onError, async () =>
 			{
 				// Recomputed on every pass: if 2 of 10 files fail, the next pass's total and
 				// progress count cover just those 2 files, and the counter restarts at 0.
@@ -190,12 +196,13 @@
 
 				await Task.WhenAll(resToDownload.Select(async file =>
 				{
-					await downloadSemaphore.WaitAsync().ConfigureAwait(false);
+					// A cancelled wait throws before the try block, so no slot is released that was
+					// never taken.
+					await downloadSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
 					try
 					{
 						Logger.Info("Downloading {0}", file);
-						if(pauseDownload != null)
-							await pauseDownload.EqualTo(false).ConfigureAwait(false);
+						await WaitUntilResumed(pauseDownload, cancellationToken).ConfigureAwait(false);
 
 						// The server stream is decrypted, then decompressed; progress is measured
 						// on the compressed stream's position, so it tracks archived bytes.
@@ -205,6 +212,10 @@
 						// real name.
 						string targetName = Platform.isUnitTest ? System.IO.Path.Combine("UnitTest", (string)file.resourceName) : file.resourceName.value;
 						
+						lock(callbackLock)
+						{
+							incompleteFiles.Add((ResourceName)targetName);
+						}
 						using(var output = Platform.resources.GetResource((ResourceName)targetName, ResourceMode.Create))
 						{
 							// file.plainSize might be missing for some files, including older database
@@ -221,8 +232,7 @@
 										// progress callback.
 										var read = compressedStream.Position - compressedStreamPositionBefore;
 										currentlyDownloadedSize += read;
-										if(pauseDownload != null)
-											await pauseDownload.EqualTo(false).ConfigureAwait(false);
+										await WaitUntilResumed(pauseDownload, cancellationToken).ConfigureAwait(false);
 										await output.WriteAsync(segment.Array, segment.Offset, segment.Count).ConfigureAwait(false);
 										lock(callbackLock)
 										{
@@ -241,6 +251,12 @@
 							}
 						}
 
+						// The output is closed here, so the file is complete and survives a cancel.
+						lock(callbackLock)
+						{
+							incompleteFiles.Remove((ResourceName)targetName);
+						}
+
 						if(Platform.isUnitTest)
 						{
 							// In unit tests the written file is read back and its size and MD5 are
@@ -250,10 +266,11 @@
 							AlpDebug.Verify(size == file.plainSize && md5 == file.GetHashSum(), null);
 						}
 					}
-					catch(Exception e)
+					catch(Exception e) when(!cancellationToken.IsCancellationRequested)
 					{
 						// Exceptions are caught per file so the other downloads keep running; the
-						// error handler is told of each failure.
+						// error handler is told of each failure. After a cancel they pass through,
+						// since stopping is not a failure to report or retry.
 						lock(callbackLock)
 						{
 							failed.Add(file);
@@ -269,7 +286,7 @@
 				}));
 
 				// Throwing makes RetryOnError call onError with this exception and run the lambda
-				// again with the failed set.
+				// again with the failed set, unless the download has been cancelled.
 				if(failed.Count > 0)
 				{
 					resToDownload = new HashSet<RemoteResourceMetadata>(failed);
@@ -277,23 +294,89 @@
 					throw new Exception("Retry");
 				}
 				return 0;
-			});
+			}, cancellationToken: cancellationToken);
+
+			try
+			{
+				await download.ConfigureAwait(false);
+			}
+			catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+			{
+				// All file tasks of the pass have ended by now, so none of these files is still
+				// being written, and no later pass will complete them.
+				foreach(var name in incompleteFiles)
+					DeleteIncompleteFile(name);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a half-written file; a failure is only logged, so that the caller still gets
+		/// the cancellation.
+		/// </summary>
+		private static void DeleteIncompleteFile(ResourceName name)
+		{
+			try
+			{
+				if(Platform.resources.ResourceExists(name))
+					Platform.resources.DeleteResourceFile(name);
+			}
+			catch(Exception e)
+			{
+				Logger.Error("Could not delete the incomplete file {0}: {1}", name, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns once the download is not paused; without a pause signal it returns at once.
+		/// Throws OperationCanceledException when cancelled, also in the middle of a pause.
+		/// </summary>
+		private static async Task WaitUntilResumed(WaitableValue<bool> pauseDownload, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			if(pauseDownload == null)
+				return;
+			Func<Task<bool>> resumed = async () =>
+			{
+				await pauseDownload.EqualTo(false).ConfigureAwait(false);
+				return true;
+			};
+			await OrCancelled(resumed(), cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Awaits the task, but stops waiting when the token is cancelled. The task itself is not
+		/// stopped, so it may be shared with other callers.
+		/// </summary>
+		private static async Task<TResult> OrCancelled<TResult>(Task<TResult> task, CancellationToken cancellationToken)
+		{
+			var cancelled = new TaskCompletionSource<bool>();
+			using(cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				if(await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false) != task)
+					throw new OperationCanceledException(cancellationToken);
+			}
+			return await task.ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Runs the action until it completes without throwing; there is no attempt limit and no
-		/// delay between attempts. In unit tests the first exception propagates instead.
+		/// delay between attempts. In unit tests the first exception propagates instead. Once the
+		/// token is cancelled, no new attempt starts and OperationCanceledException is thrown.
 		/// </summary>
-		private static async Task<TResult> RetryOnError<TResult>(Action<Exception> onError, Func<Task<TResult>> action, [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+		private static async Task<TResult> RetryOnError<TResult>(Action<Exception> onError, Func<Task<TResult>> action, [System.Runtime.CompilerServices.CallerMemberName] string caller = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			while(true)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				try
 				{
 					return await action().ConfigureAwait(false);
 				}
 				catch(Exception e)
 				{
+					// Whatever the action threw, a cancelled caller sees a cancellation.
+					cancellationToken.ThrowIfCancellationRequested();
 					if(Platform.isUnitTest)
 						throw;
 					// The error callback and the log entry run on the thread pool, and the next
@@ -691,13 +774,36 @@
 				return (await GetResourceSizeOnDevice(branding, language).ConfigureAwait(false)) == 0;
 			}
 
-			public static async Task DownloadResources(PublisherBranding branding, Language language, Action<long, long> update, Action<Exception> onError)
-			{
-				await DownloadResourcesImpl(
-					await GetResourcesToDownload(branding, language, onError).ConfigureAwait(false),
-					update,
-					onError,
-					null).ConfigureAwait(false);
+			/// <summary>
+			/// Downloads the files still missing for the language. The download holds while
+			/// pauseDownload is true; cancelling throws OperationCanceledException and keeps only
+			/// the files that were completed.
+			/// </summary>
+			public static async Task DownloadResources(PublisherBranding branding, Language language, Action<long, long> update, Action<Exception> onError, WaitableValue<bool> pauseDownload = null, CancellationToken cancellationToken = default(CancellationToken))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				// The shared metadata request can outlive a cancelled call, so its errors must no
+				// longer reach the caller that has given up.
+				Action<Exception> reportError = e => {
+					if(!cancellationToken.IsCancellationRequested)
+						onError?.Invoke(e);
+				};
+				try
+				{
+					await DownloadResourcesImpl(
+						await OrCancelled(GetResourcesToDownload(branding, language, reportError), cancellationToken).ConfigureAwait(false),
+						update,
+						reportError,
+						pauseDownload,
+						cancellationToken).ConfigureAwait(false);
+				}
+				catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+				{
+					// Some files may have arrived before the cancel, so the next attempt needs a
+					// fresh list.
+					ClearCache();
+					throw;
+				}
 				// Drops the cached metadata after downloading so later size and availability
 				// queries reflect the new files.
 				lock(typeof(DictionaryLanguage))
